When the MARS report PDF runs past one page, every later page holds only table rows beneath a blank band. Nothing on it says which portfolio or reporting month it belongs to, or where it falls in the order, so printed sheets that get separated or mixed with another portfolio's report can't be sorted out. Each page after the first should say that it continues the MARS summary, name the portfolio, repeat the report criteria and show its page number. This applies to both the site table and the open items. The first page, the table positions and the points where pages break should stay as they are.

The report starts a new page in three places: when the site table runs out of room, when the open-items section does not fit below that table, and when the item rows themselves run out of room. All three do the same thing. They call CompressAndClose on the current page, add a blank one, and set tableTop back to top, which is 130. The comment at the first break says outright that later pages come without the title block. The area above 130 is therefore reserved on every page but only used on the first.

That reserved space is what makes this cheap. I don't need to move any table, change bottomPosition or rework the break conditions, because a heading that stays above 130 fits where nothing is drawn today. I place the title at y = 50, the portfolio at 80 and the criteria at 100. The criteria row sits at the same height as on the first page, which already leaves enough room before the table starts.

The three breaks should share one piece of code, or they will drift apart. A separate private method is the obvious candidate, but it would need the document, two strings, three fonts, two brushes and the margin passed in, all of which are already locals here. Building fresh fonts inside such a method would avoid the long parameter list but would create new font objects for every extra page. A local delegate, startContinuationPage, captures those values instead. It takes the full page, closes it and returns the next one, so each break still assigns page openly and still resets tableTop itself.

The criteria text is currently formatted inside the DrawString call. I hold it in a local, criteria, so the first page and the later pages print the same string and cannot disagree. For a dateOfInterest that parses to 15 March 2024, both read "As of Mar 2024". The format is the same as before, so the first page's wording does not change.

For the page number I read doc.Pages.Count straight after adding the page, which gives 2 for the second page without a counter to keep in step across three places. A "Page 2 of 5" form would be nicer, but the total is not known while pages are being filled, and each page is closed before the next is added. Getting it would mean either counting rows ahead of time or keeping every page open until the end, which is a bigger change than this need justifies. I put the number on the criteria row and not the portfolio row because "As of" plus a month and year is always short, whereas a long portfolio name could run into text at x = 502.

Take a page 792 high, so the limit is 767. If tableTop reaches 760 after a site row and more sites remain, 775 exceeds 767 and a page is added. Today that page has nothing above the repeated table header. With the change it carries "MARS Summary (continued)", the portfolio name, the criteria and "Page 2", and tableTop still returns to 130. If tableTop is 745, 760 does not exceed 767 and no page is added, exactly as now. For the open-items section, a tableTop of 715 gives 775 and moves it to a new page, which now gets the same heading.

Callers pass the item list either as null or filled, and both keep working because the signature is untouched. With null, only the first break can occur. A report that fits on one page never invokes the delegate, so it gains no heading and no page number. The comment at the site-table break has to change too, since its claim about the missing title block stops being true.

A test should render enough sites to spill over and check that the second page contains the portfolio name, the criteria and "Page 2", while the first page contains no continuation title. A second case should force the open-items section onto a new page, and a third should let the item rows spill, so that all three breaks are covered. The page count for each input should match what the break conditions already give.

@@ -206,7 +206,27 @@
             string month = dt.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
             string year = dt.Year.ToString();            
             page.Graphics.DrawString("Report Criteria: ", boldFontS, darkGrayBrush, marginLeft, 100);
-            page.Graphics.DrawString(String.Format("As of {0} {1}",month,year), boldFontS, blackBrush, marginLeft + 80, 100);
+            string criteria = String.Format("As of {0} {1}", month, year);
+            page.Graphics.DrawString(criteria, boldFontS, blackBrush, marginLeft + 80, 100);
+
+            // Closes the full page and returns a new one that already carries the continuation
+            // heading. Everything it draws stays above y = 130, where the tables restart, so the
+            // heading takes no room from the rows.
+            Func<PdfPage, PdfPage> startContinuationPage = fullPage =>
+            {
+                fullPage.Graphics.CompressAndClose();
+                PdfPage nextPage = doc.Pages.Add();
+                nextPage.Graphics.DrawString("MARS Summary (continued)", titleFont, blackBrush, marginLeft, 50);
+                nextPage.Graphics.DrawString("Portfolio: ", boldFontS, darkGrayBrush, marginLeft, 80);
+                nextPage.Graphics.DrawString(portfolioName, boldFontS, blackBrush, marginLeft + 50, 80);
+                nextPage.Graphics.DrawString("Report Criteria: ", boldFontS, darkGrayBrush, marginLeft, 100);
+                nextPage.Graphics.DrawString(criteria, boldFontS, blackBrush, marginLeft + 80, 100);
+                // The new page is already counted, so the first continuation page is "Page 2". The
+                // number shares the row of the short criteria text, clear of long portfolio names.
+                nextPage.Graphics.DrawString("Page " + doc.Pages.Count.ToString(), f1, blackBrush, 502, 100);
+                return nextPage;
+            };
+
             // y = 130 is where the table starts on the first page, and it is also the reset point
             // after every page break.
             double top = 130;
@@ -345,12 +365,12 @@
                 page.Graphics.DrawLine(borderPen, marginLeft, tableTop, marginLeft + (4 * col0Width) + col1TitleWidth, tableTop);
 
                 // A new page is started only when the next row would cross page.Height - 25 and
-                // rows remain, so no empty page follows the last row. Later pages start at y = 130
-                // with the header repeated but without the title block.
+                // rows remain, so no empty page follows the last row. On later pages the table
+                // starts at y = 130 with its header repeated, below the continuation heading that
+                // startContinuationPage draws.
                 if (((tableTop + lineHeight) > (page.Height - bottomPosition)) && (j < sitesList.Count - 1))
                 {
-                    page.Graphics.CompressAndClose();
-                    page = doc.Pages.Add();
+                    page = startContinuationPage(page);
                     tableTop = top;
                     markedHeaders = true;
                 }
@@ -373,8 +393,7 @@
                 // page.Height - 25; then it starts on a new page.
                 if ((tableTop + 4 * lineHeight) > (page.Height - bottomPosition))
                 {
-                    page.Graphics.CompressAndClose();
-                    page = doc.Pages.Add();
+                    page = startContinuationPage(page);
                     tableTop = top;
                 }
                 // The heading sits one line below the last summary row, or at 145 on a fresh page.
@@ -517,8 +536,7 @@
                     // rows.
                     if (((tableTop + lineHeight) > (page.Height - bottomPosition)) && (j < MARSSiteInfoDisplayModels.Count - 1))
                     {
-                        page.Graphics.CompressAndClose();
-                        page = doc.Pages.Add();
+                        page = startContinuationPage(page);
                         tableTop = top;
                         markedHeaders = true;
                     }
